The workshop's repair target list and incident count list always show aircraft in fleet order. With more than one page, finding the worst or most expensive aircraft means reading every row.

Make the column headings of both lists clickable. The first click sorts upwards, the second downwards, the third restores fleet order. Sorting goes to the first page, and the list shows which column and direction apply. Rows must not move by themselves while targets are being changed, and headings should not respond while the calculator is open. The arrows on the incident detail page should follow the displayed order.

Both menus get their rows from a private `Planes` property that does nothing but copy the local player's aircraft with `ToList`. `PlaneRepairsMenu` goes through `P.Planes`, `BreakdownMenu` through `App.Session.Local.Planes`, and the result is the same: rows appear in whatever order the fleet holds them. The headings drawn at `y + 40` are plain text and no click reaches them.

That is awkward because these lists exist for comparing aircraft. The repair list draws at most 13 rows of the current page, so with 15 aircraft the last two sit on a second page, and the one that costs most may be there. The player has to turn the page and remember figures. The incident list has the same problem with its counts.

The two menus need the same thing, so I put the ordering into an abstract class between them and `PopupMenu`. It holds the columns, the current sort, the ordered `Planes`, the hit test for headings and the mark that shows the sort. Each menu declares its columns and calls the heading test, the sort and the mark from its own `Update` and `Draw`. Writing it twice would be the smaller step in each class, but the three-click cycle and the stable order are the sort of rules that drift apart when copied.

A column is a horizontal extent plus a `Comparison<Plane>`. I prefer a comparison to a numeric key because names are strings and costs are long, and a comparison covers both without conversion. The extents meet without overlapping: in the repair list they are 55 to 170, 171 to 215, 216 to 252 and 253 to 348. The heading band runs from y 38 to 50. The clickable row area probably starts right below it, since the first row is drawn at 53, so a heading click should never be taken for a row click.

The main design question is when the sorting happens. The obvious way is to sort inside `Planes` on every access, but that makes rows jump. The + and - keys change the target of the hovered aircraft, so under a live sort by target the list would rearrange beneath the pointer while the player is typing.

A concrete case: aircraft Y comes first in the fleet with target 75, X second with target 70, and the list is sorted upwards by target. The pointer is on X in the top row and the player presses +. X goes to 75 and ties with Y, so a live sort puts Y back on top, and the next + lands on Y. With the order fixed at the moment of the click, X stays in the top row and gets both key presses.

So a heading click stores a ranked list, and `Planes` orders the current fleet by each aircraft's place in that ranking. The figures drawn are still current, because the aircraft come fresh from the session and only their positions come from the stored list. I match them by `Id`, which the repair command already uses to name an aircraft, so nothing depends on the session keeping the same objects. The price is that a changed target does not move its row until the player sorts again, which I think is right for a list that is edited in place.

Fleet changes while a menu is open have to work too. An aircraft missing from the ranking gets `int.MaxValue` and lands at the end; several new ones keep fleet order among themselves because `OrderBy` is stable. An aircraft that has left the fleet simply does not appear, since the ranking is only looked up and never listed. The lookup is a linear search per aircraft, which is cheap for a list that fits on a few pages of 13.

Cost makes a good worked example. Take three aircraft priced at 1100000 each, in fleet order: A with target 80 and worst condition 40, B with target 90 and worst 75, C with target 100 and worst 50. Their costs are 200000, 0 and 300000, and today the rows always read A, B, C. Under the new lines the first click on the cost heading gives B, A, C, the second gives C, A, B, and the third gives A, B, C again.

The third click matters because fleet order is what players know, and without it the only way back would be to reopen the menu. The menus are created anew each time they are opened, so a fresh one starts in fleet order and nothing needs saving. Ties keep fleet order in both directions, because `OrderByDescending` is stable as well.

The calculator needs care. The row being edited is marked through `_sel`, a position on the page and not an aircraft. If a heading click reordered the list while the calculator is open, the mark would end up on a different aircraft from the one about to receive the value. I could track the aircraft instead, but ignoring the headings for as long as `_sel` is set is simpler, and sorting in the middle of typing a number has little use. It relies on `_sel` being reset on both confirming and cancelling, which probably holds and is worth checking.

In the incident menu the headings respond only when `_detail` is negative, because the detail page draws its own text where they would be. `_detail` is an index into the same `list` the rows use, so its arrows now step through the aircraft in sorted order without any change to their arithmetic. If the player has sorted by incident count, the right arrow walks from one aircraft to the next in that order. A new incident cannot shift the open page, since the ranking is fixed.

The player must also see which sort applies. I have no text for it and do not want to invent string ids, so I draw a one-pixel line across the column: under the heading at y 50 when sorting upwards, above it at y 38 when sorting downwards, and none in fleet order. Sorting sets `_page` to 0, because staying on page two of a reordered list would hide the very rows the player asked for, and it calls `Paper` as the page arrows do.

A test should pin down the cycle with the three costs above, that equal values keep fleet order both ways, and that a target change after sorting leaves the rows where they are while the drawn percentage updates. It should also add an aircraft after sorting and find it last, and confirm that a heading click does nothing while the calculator is open or the detail page is up. Untouched menus should list aircraft exactly as they do today.

@@ -218,10 +218,109 @@
     }
 
     /// <summary>
+    /// List of the local player's aircraft that can be sorted by its column headings: the first
+    /// click on a heading sorts upwards, the second downwards, the third restores fleet order.
+    /// </summary>
+    public abstract class FleetListMenu : PopupMenu
+    {
+        /// <summary>
+        /// One sortable column: its horizontal extent inside the menu and how it compares two
+        /// aircraft.
+        /// </summary>
+        protected sealed class SortColumn
+        {
+            public readonly int Left, Right;
+            public readonly Comparison<Plane> Compare;
+            public SortColumn(int left, int right, Comparison<Plane> compare)
+            {
+                Left = left;
+                Right = right;
+                Compare = compare;
+            }
+        }
+
+        /// <summary>
+        /// Vertical extent of the heading band, which ends just above the first row.
+        /// </summary>
+        private const int HeadTop = 38, HeadBottom = 50;
+        private readonly SortColumn[] _columns;
+        /// <summary>
+        /// The fleet as it was ordered by the last heading click. Only the positions are used, so
+        /// rows stay put when a value changes afterwards.
+        /// </summary>
+        private List<Plane> _ranked = new List<Plane>();
+        /// <summary>
+        /// Index of the sorted column, -1 for fleet order.
+        /// </summary>
+        private int _sortBy = -1;
+        private bool _descending;
+
+        protected FleetListMenu(params SortColumn[] columns) => _columns = columns;
+
+        /// <summary>
+        /// Builds a fresh list in display order on every access; Update and Draw each take one
+        /// snapshot and index into it.
+        /// </summary>
+        protected List<Plane> Planes
+        {
+            get
+            {
+                List<Plane> fleet = App.Session.Local.Planes.ToList();
+                return _sortBy < 0 ? fleet : fleet.OrderBy(p => Rank(p)).ToList();
+            }
+        }
+
+        protected static int ByName(Plane a, Plane b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Aircraft that joined the fleet after the last heading click go to the end.
+        /// </summary>
+        private int Rank(Plane p)
+        {
+            int i = _ranked.FindIndex(q => q.Id == p.Id);
+            return i < 0 ? int.MaxValue : i;
+        }
+
+        /// <summary>
+        /// Column whose heading is under the pointer, -1 for none.
+        /// </summary>
+        protected int HeadingAt(Vector2Int l)
+        {
+            for (int i = 0; i < _columns.Length; i++)
+                if (Hot(l, _columns[i].Left, HeadTop, _columns[i].Right, HeadBottom, look: CursorLook.Hot)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the column one step through upwards, downwards and fleet order.
+        /// </summary>
+        protected void SortBy(int column)
+        {
+            if (_sortBy != column) { _sortBy = column; _descending = false; }
+            else if (!_descending) _descending = true;
+            else { _sortBy = -1; return; }
+            // Both LINQ sorts are stable, so equal aircraft keep their fleet order.
+            List<Plane> fleet = App.Session.Local.Planes.ToList();
+            Comparer<Plane> by = Comparer<Plane>.Create(_columns[column].Compare);
+            _ranked = (_descending ? fleet.OrderByDescending(p => p, by) : fleet.OrderBy(p => p, by)).ToList();
+        }
+
+        /// <summary>
+        /// Draws a line under the sorted heading when sorting upwards, above it when downwards.
+        /// </summary>
+        protected void DrawSortMark(Screen2D s, int x, int y)
+        {
+            if (_sortBy < 0) return;
+            SortColumn c = _columns[_sortBy];
+            s.FillRect(new RectInt(x + c.Left, y + (_descending ? HeadTop : HeadBottom), c.Right - c.Left + 1, 1), new Color32(0, 0, 0, 160));
+        }
+    }
+
+    /// <summary>
     /// Repair targets per aircraft with what reaching them costs; a clicked row opens
     /// the calculator to enter a new target.
     /// </summary>
-    public sealed class PlaneRepairsMenu : PopupMenu
+    public sealed class PlaneRepairsMenu : FleetListMenu
     {
         private const string Lib = "gli/wartung.gli";
         /// <summary>
@@ -238,10 +337,14 @@
         public override Texture Background => Assets.Texture(Lib, "WARTUNG");
         private Player P => App.Session.Local;
         /// <summary>
-        /// Builds a fresh list on every access; Update and Draw each take one snapshot and index
-        /// into it.
-        /// </summary>
-        private List<Plane> Planes => P.Planes.ToList();
+        /// Sortable columns from left to right: name, condition, target, and what the target
+        /// costs.
+        /// </summary>
+        public PlaneRepairsMenu() : base(
+            new SortColumn(55, 170, ByName),
+            new SortColumn(171, 215, (a, b) => a.Condition.CompareTo(b.Condition)),
+            new SortColumn(216, 252, (a, b) => a.TargetCondition.CompareTo(b.TargetCondition)),
+            new SortColumn(253, 348, (a, b) => Cost(a).CompareTo(Cost(b)))) { }
         /// <summary>
         /// Cost of the target above WorstCondition plus 20, floored at zero and computed in long.
         /// Example: target 80, worst 40, price 1100000 gives 20 * 1100000 / 110 = 200000.
@@ -273,9 +376,13 @@
                 Plane p = list[_page * 13 + row];
                 if (k is '+' or '-') App.Session.World.Execute(new SetRepairTargetCommand(P.Index, p.Id, Round5(p.TargetCondition + (k == '+' ? 5 : -5))));
             }
-            // Mouse actions need a left press and are checked in order: arrows, close, all, then a
-            // row.
+            // _sel marks the edited row by its place on the page, so the headings rest while the
+            // calculator is open.
+            int heading = _sel < 0 ? HeadingAt(l) : -1;
+            // Mouse actions need a left press and are checked in order: headings, arrows, close,
+            // all, then a row.
             if (!input.LeftDown) return;
+            if (heading >= 0) { SortBy(heading); _page = 0; Paper(); return; }
             // Page turns wrap: left from page 0 goes to the last page.
             if (left) { _page = (_page + pages - 1) % pages; Paper(); return; }
             if (right) { _page = (_page + 1) % pages; Paper(); return; }
@@ -305,6 +412,7 @@
             f.Draw(s, x + 175, y + 40, Std("Schd", 1002));
             f.Draw(s, x + 220, y + 40, Std("Schd", 1005));
             f.Draw(s, x + 285, y + 40, Std("Schd", 1006), TextAlign.Right);
+            DrawSortMark(s, x, y);
             List<Plane> list = Planes;
             // Draws at most 13 rows of the current page.
             for (int r = 0; r < 13 && _page * 13 + r < list.Count; r++)
@@ -332,7 +440,7 @@
     }
 
     /// <summary>Incident counts per aircraft, with a detail page for each aircraft.</summary>
-    public sealed class BreakdownMenu : PopupMenu
+    public sealed class BreakdownMenu : FleetListMenu
     {
         private const string Lib = "gli/wartung.gli";
         private int _page;
@@ -343,7 +451,12 @@
         public override int Type => MenuIds.Pannen;
         public override Vector2Int Size => new Vector2Int(368, 249);
         public override Texture Background => Assets.Texture(Lib, "WARTUNG");
-        private List<Plane> Planes => App.Session.Local.Planes.ToList();
+        /// <summary>
+        /// Sortable columns from left to right: name and incident count.
+        /// </summary>
+        public BreakdownMenu() : base(
+            new SortColumn(55, 260, ByName),
+            new SortColumn(261, 348, (a, b) => a.NumIncidents.CompareTo(b.NumIncidents))) { }
         public override void Update(InputState input, Vector2Int l)
         {
             List<Plane> list = Planes;
@@ -356,7 +469,10 @@
             // through all aircraft with wraparound.
             bool left = Hot(l, 32, 208, 62, 238, look: CursorLook.Left);
             bool right = Hot(l, 328, 208, 358, 238, look: CursorLook.Right);
+            // The detail page has no column headings, so they react in list view only.
+            int heading = _detail < 0 ? HeadingAt(l) : -1;
             if (!input.LeftDown) return;
+            if (heading >= 0) { SortBy(heading); _page = 0; Paper(); return; }
             // Close first leaves the detail page, and only a second close shuts the menu.
             if (close) { if (_detail >= 0) _detail = -1; else Close(); return; }
             if (left) { if (_detail >= 0) _detail = (_detail + list.Count - 1) % list.Count; else _page = (_page + pages - 1) % pages; Paper(); return; }
@@ -399,6 +515,7 @@
             }
             f.Draw(s, x + 63, y + 40, Std("Schd", 1000));
             f.Draw(s, x + 265, y + 40, Std("Schd", 1009));
+            DrawSortMark(s, x, y);
             for (int r = 0; r < 13 && _page * 13 + r < list.Count; r++)
             {
                 Plane p = list[_page * 13 + r];
